Both lecture views always return exercises and questions in the database's order. For practice, every pass through a lecture looks the same, so learners can memorise positions instead of answers. Add an optional `shuffle` request parameter to the exercise and question views. When it is "1" or "true", the items should come back in a random order.

A multi-part question must stay together, with its parts in their usual order, and every id must stay the same so grading still works. Requests without the parameter must behave exactly as they do today.

Today both view branches in ProcessRequest parse Id and call ViewExcercise(Num) or ViewQuestion(Num). Each method builds an IQueryable and enumerates it directly in a foreach, so the client always gets the rows in the order the query returns them. ViewQuestion's comment even says this: the output follows the query's order, not the order of ids in the lecture's list. No request parameter changes the order, so a repeated practice session is always identical.

I want an opt-in switch read from the request as `shuffle`. I parse it in a small private helper, ReadFlag, which treats only "1" or "true" (any case, surrounding spaces trimmed) as on. A missing value, an empty value or anything else is off. Both branches then pass the flag as a new bool argument. ViewExcercise and ViewQuestion are private, so changing their signatures affects only their single call sites here. The route registration builds a LectureHandler with the default constructor and uses it as both route handler and HTTP handler, and nothing about that changes.

The main question is where to shuffle. For exercises, each row becomes exactly one item, so shuffling the rows is enough. For questions, a single row of format Talks, Conversations or TextCompletion becomes three items with ids ending _1 to _3. ReadingComprehensionSingle becomes four and ReadingComprehensionDouble five, and only the _1 item carries explain, media and description. Shuffling question_list after it is built would break these groups apart and leave, say, a _3 item before the passage it refers to. Grouping the built items afterwards would mean reworking every question_list.Add call in the switch. Shuffling the eng_question rows before the switch keeps each group together and in order for free, because the switch still appends a question's parts one after another.

To shuffle rows I first have to materialise the query. I replace the IQueryable enumeration with a ToList taken while uiLayer is still open, which is also where enumeration happens today, before RenderWrite and Dispose. When shuffle is on, I reorder that list in memory with OrderBy on Guid.NewGuid(). Because this runs in LINQ to Objects after ToList, the key is computed once per element, which gives a consistent random ordering. It is never turned into SQL.

A Random field was the other obvious choice, but GetHttpHandler returns this same instance to every request routed through it, and Random is not safe for concurrent use. A per-request Random created on the spot could repeat seeds for requests arriving close together. Guid.NewGuid avoids both issues and needs nothing beyond System and System.Linq, which are already imported. A Fisher–Yates loop would also work but costs more lines for no real benefit at lecture sizes.

Grading is unaffected, and that is the point of keeping ids stable. The result_question and result_excercise branches produce one result per submitted item, in submitted order, and match by exact id string against ViewAnswerQuestion or ViewAnswerExcercise. Neither depends on the order in which items were shown. The suffixed ids and the ids passed to QuestionRender.Format are built exactly as before, because only the sequence of rows going into the switch changes.

Two comments now become false and need mending. The one in ViewExcercise says the query runs lazily during the foreach, and the one in ViewQuestion says the output follows the query's order. I rewrite both to describe the list being read while uiLayer is open, and the order depending on the flag. I also extend the summaries of both methods to mention shuffle.

Example one: a lecture with exercises 7, 8 and 9. Today, and with no shuffle parameter, the exercise view returns 7, 8, 9 in query order. With shuffle=1 it returns the same three items in some permutation, for instance 9, 7, 8. With shuffle=yes the flag is off and the order stays 7, 8, 9.

Example two: a lecture listing questions 12 (Talks) and 15 (Photos). Today the items are 12_1, 12_2, 12_3, 15. With shuffle=true the result is either that or 15, 12_1, 12_2, 12_3. It is never 12_2, 15, 12_1, 12_3, and 12_1 is always the item carrying explain and media.

A test should pin four things down. Without the parameter, both views produce exactly today's list. With shuffle on, the set of items is unchanged. Every multi-part group stays contiguous with its suffixes in ascending order. Submitting answers for shuffled items grades them exactly as it would for unshuffled ones. Edge cases worth covering: an inactive or missing lecture still renders an empty list whatever the flag, and a lecture with a single exercise or question comes back unchanged when shuffled.

@@ -53,7 +53,10 @@
                     // A non-numeric Id makes TryParse fail and leaves Num at 0, so ViewExcercise
                     // is still called, with lecture id 0.
                     int.TryParse(Id, out Num);
-                    this.ViewExcercise(Num);
+                    // An optional shuffle parameter ("1" or "true") returns the exercises in a
+                    // random order. Without it the order stays as before.
+                    bool shuffle = ReadFlag(context.Request["shuffle"]);
+                    this.ViewExcercise(Num, shuffle);
                 }
             }
 
@@ -68,7 +71,10 @@
                 {
                     int Num = 0;
                     int.TryParse(Id, out Num);
-                    this.ViewQuestion(Num);
+                    // The same optional shuffle parameter reorders whole questions. Multi-part
+                    // questions keep their parts together and in order.
+                    bool shuffle = ReadFlag(context.Request["shuffle"]);
+                    this.ViewQuestion(Num, shuffle);
                 }
             }
 
@@ -208,10 +214,26 @@
 
 
         /// <summary>
+        /// Reads an optional on/off request parameter. Only "1" and "true" (in any case) turn it
+        /// on. A missing value or any other value leaves it off, so existing requests keep their
+        /// order.
+        /// </summary>
+        private static bool ReadFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string flag = value.Trim();
+            return flag.Equals("1") || flag.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Lists the exercises of one lecture. The lecture must exist and be active; otherwise an
-        /// empty list is still rendered, so the client always gets a reply.
-        /// </summary>
-        private void ViewExcercise(int Id)
+        /// empty list is still rendered, so the client always gets a reply. With shuffle on, the
+        /// exercises come in a random order, and their ids are unchanged.
+        /// </summary>
+        private void ViewExcercise(int Id, bool shuffle)
         {
             List<Dictionary<string, string>> excercise_list = new List<Dictionary<string, string>>();
             UILayer<EnglishModelDataContext> uiLayer = new UILayer<EnglishModelDataContext>();
@@ -220,10 +242,15 @@
             eng_lecture lecture = uiLayer.Get<eng_lecture>(l => l.lecture_id.Equals(Id) && l.active.Equals(true));
             if (lecture != null)
             {
-                // The exercises are filtered by the lecture's id. The query runs lazily during the
-                // foreach, while uiLayer is still open.
-                IQueryable<eng_excercise> excercise_iqueryable = uiLayer.List<eng_excercise>().Where(e => e.lecture_id.Equals(lecture.lecture_id));
-                foreach (eng_excercise excercise in excercise_iqueryable)
+                // The exercises are filtered by the lecture's id and read into a list while uiLayer
+                // is still open. With shuffle on, that list is put into a random order in memory;
+                // otherwise it keeps the query's order.
+                List<eng_excercise> excercise_items = uiLayer.List<eng_excercise>().Where(e => e.lecture_id.Equals(lecture.lecture_id)).ToList();
+                if (shuffle)
+                {
+                    excercise_items = excercise_items.OrderBy(e => Guid.NewGuid()).ToList();
+                }
+                foreach (eng_excercise excercise in excercise_items)
                 {
                     Dictionary<string, string> excercise_value = new Dictionary<string, string>();
 
@@ -262,9 +289,11 @@
         /// <summary>
         /// Lists the questions attached to an active lecture, flattening each one into one or more
         /// client items depending on its format. The sub-item ids built here must stay in step with
-        /// those built in ViewAnswerQuestion, or grading will not find a key.
-        /// </summary>
-        private void ViewQuestion(int Id)
+        /// those built in ViewAnswerQuestion, or grading will not find a key. With shuffle on, the
+        /// questions come in a random order, but the parts of one question stay together and in
+        /// order, so their ids are unchanged.
+        /// </summary>
+        private void ViewQuestion(int Id, bool shuffle)
         {
             string current = "http://" + HttpContext.Current.Request.Url.Authority;
             List<Dictionary<string, string>> question_list = new List<Dictionary<string, string>>();
@@ -276,10 +305,16 @@
                 // blanks, so "4,9," gives ["4","9"]. Surrounding spaces are not trimmed, and " 9"
                 // would not match below.
                 string[] question_array = lecture.question_id.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                // Each question's integer id is compared as text with the list. The output follows
-                // the query's order, not the order of ids in the list.
-                IQueryable<eng_question> question_iqueryable = uiLayer.List<eng_question>().Where(q => question_array.Contains(q.question_id.ToString()));
-                foreach (eng_question question in question_iqueryable)
+                // Each question's integer id is compared as text with the list. Without shuffle
+                // the output follows the query's order, not the order of ids in the list. With
+                // shuffle the rows are reordered before the switch below, so a multi-part
+                // question's items are still emitted together.
+                List<eng_question> question_items = uiLayer.List<eng_question>().Where(q => question_array.Contains(q.question_id.ToString())).ToList();
+                if (shuffle)
+                {
+                    question_items = question_items.OrderBy(q => Guid.NewGuid()).ToList();
+                }
+                foreach (eng_question question in question_items)
                 {
                     string question_id = question.question_id.ToString();
                     string images = question.images;
